A service item can be created today with a negative unit price or quantity, or with a positive price and quantity so small that the gross total truncates to zero. The document then carries a charged service worth nothing, or a total built from meaningless figures. Creating an item from such values should fail with a clear argument error. Free items with a zero price or zero quantity must stay valid, and every other total must stay as it is.

TotalBruto multiplies PrecoUnitario by Quantidade and passes the product through TruncarDuasCasasDecimais. The constructor body is empty, so this class itself never looks at whether those two numbers make sense together. Whatever arrives is forwarded to the base, and the first sign of trouble is an odd total read later. The base may check some of its arguments, which still has to be confirmed, but the truncated product is defined here, so a problem caused by the truncation belongs here.

Two situations matter. With a price of 0.25 and a quantity of 0.03 the product is 0.0075, which truncates to 0.00: a service with a real price ends up worth nothing. With a price of -5 and a quantity of -2 the product is 10.00, which looks perfectly healthy although both inputs are wrong. With only one of them negative, the gross total is negative or truncates to zero. In the new code the first case throws an ArgumentException for quantidade, and any negative input throws an ArgumentOutOfRangeException naming the offending argument. A normal item such as 3.333 times 3 still gives 9.999 truncated to 9.99.

The tempting alternative is to lift a sub-cent total to 0.01 inside TotalBruto. I reject it because the property is computed on every read, so items that are already saved could start showing a different value from the one they were issued with, and the extra cent would be an amount nobody agreed to. Refusing the values at construction leaves the reading side alone. The constructor without arguments does not go through the check, so whatever is created that way is not refused.

The check has to apply exactly the same rule as the property, otherwise the two could drift apart. I therefore move the multiplication and truncation into one small static method used by both. The check works on the constructor arguments rather than on the properties, so it does not depend on how the base stores them. It runs in the constructor body, after the base call, so any exception the base raises still comes first.

Zero needs care. A zero price or a zero quantity gives a zero total honestly, so the sub-cent rule applies only when both values are above zero. One side effect is that a product too large for decimal now overflows during construction instead of when the total is first read; such values are not realistic for a service. The point-of-sale factory builds this item directly from a service line's quantity, so it will now see the new exceptions for bad input. Whether it turns them into a friendly message still has to be checked; the constructor signature does not change.

Tests should pin down 0.25 with 0.03 being refused, a product of exactly 0.01 being accepted, each negative argument being refused under its own parameter name, both negative together being refused, zero price and zero quantity being accepted with a total of 0, and 3.333 with 3 still giving 9.99.

@@ -3,6 +3,8 @@
  * The full constructor forwards every argument, in order, to ItemDocumentoFiscalSaidaServico and
  * fills one extra base parameter with null. The parameterless constructor calls
  * DefaultForRepository for creation without arguments.
+ * The full constructor refuses a negative price or quantity, and a positive pair whose gross
+ * total would truncate to zero. The parameterless constructor does not make this check.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens
 {
@@ -27,9 +29,16 @@
         /// Overrides the base gross total, so anything that reads TotalBruto on this item gets this
         /// truncated product instead of the base calculation.
         /// </summary>
-        public override decimal TotalBruto => (PrecoUnitario * Quantidade).TruncarDuasCasasDecimais();
+        public override decimal TotalBruto => CalcularTotalBruto(PrecoUnitario, Quantidade);
 
         /// <summary>
+        /// Single place for the gross total rule, shared by TotalBruto and the constructor check.
+        /// </summary>
+        private static decimal CalcularTotalBruto(decimal precoUnitario, decimal quantidade) => (precoUnitario * quantidade).TruncarDuasCasasDecimais();
+
+        /// <summary>
+        /// Throws an ArgumentException when precoUnitario and quantidade cannot give a valid gross
+        /// total; see ValidarPrecoEQuantidade.
         /// Arguments are passed by position, so a new or reordered parameter here must be matched
         /// in the base call. The base receives null in the slot just before permiteDesconto, so
         /// this item never supplies that value. Because permiteDesconto defaults to true, callers
@@ -38,6 +47,23 @@
         public ItemDocumentoFiscalSaidaServicoNfce(decimal quantidade, int decimaisQuantidade, decimal precoUnitario, int decimaisPrecoUnitario, decimal descontoDigitado, decimal descontoProporcional, decimal outrasDespesasDigitado, decimal outrasDespesasProporcional, decimal frete, decimal seguro, DateTime dataHora, string observacao, ProdutoServicoHistorico produtoServico, ObjectId produtoServicoEmpresaReferencia, NCMNBS ncmNbs, PessoaHistorico empresa, PessoaHistorico destinatario, bool cancelado, string observacaoDigitada, PessoaHistorico tecnico, TabelaPreco tabelaPreco, int codigoIbgeMunicipioOcorrencia, int codigoIbgeMunicipioIncidencia, OperacaoFiscal operacaoFiscal, IISS iss, IPISCOFINS pis, IPISCOFINS cofins, IEnumerable<Autorizacao> autorizacoes, ICondicaoEspecial condicaoEspecial, decimal limiteDesconto, string numeroPedidoCompra, string numeroItemPedidoCompra, string codigoTributacaoMunicipio, ObjectId departamentoReferencia, string descritivoConcatenado, IPercentualReformaTributaria percentualReformaTributaria, bool vendaOrgaoGovernamental, decimal percentualReducaoAliquota, bool permiteDesconto = true) 
             : base(quantidade, decimaisQuantidade, precoUnitario, decimaisPrecoUnitario, descontoDigitado, descontoProporcional, outrasDespesasDigitado, outrasDespesasProporcional, frete, seguro, dataHora, observacao, produtoServico, produtoServicoEmpresaReferencia, ncmNbs, empresa, destinatario, cancelado, observacaoDigitada, tecnico, tabelaPreco, codigoIbgeMunicipioOcorrencia, codigoIbgeMunicipioIncidencia, operacaoFiscal, iss, pis, cofins, autorizacoes, condicaoEspecial, limiteDesconto, numeroPedidoCompra, numeroItemPedidoCompra, codigoTributacaoMunicipio, departamentoReferencia, descritivoConcatenado, percentualReformaTributaria, vendaOrgaoGovernamental, percentualReducaoAliquota, null, permiteDesconto)
         {
+            ValidarPrecoEQuantidade(precoUnitario, quantidade);
+        }
+
+        /// <summary>
+        /// Refuses negative values and a charged service whose gross total is below one cent. A zero
+        /// price or a zero quantity is accepted, because its total is really zero.
+        /// </summary>
+        private static void ValidarPrecoEQuantidade(decimal precoUnitario, decimal quantidade)
+        {
+            if (precoUnitario < 0)
+                throw new ArgumentOutOfRangeException(nameof(precoUnitario), precoUnitario, "O preço unitário do serviço não pode ser negativo.");
+
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "A quantidade do serviço não pode ser negativa.");
+
+            if (precoUnitario > 0 && quantidade > 0 && CalcularTotalBruto(precoUnitario, quantidade) == 0)
+                throw new ArgumentException("O preço unitário multiplicado pela quantidade resulta em um total bruto menor que um centavo.", nameof(quantidade));
         }
 
         /// <summary>
